When the setup or data entry dialog fails to open from the host, the user gets an untitled message box holding nothing but a raw exception dump. It does not say which dialog failed, or that opening it was what failed. The form that was being prepared is also left undisposed.

Please make a failed launch say plainly which dialog could not be opened and why, marked as an error, with the full technical text still there for support. A half-prepared form should be released. The host must still get false, never an exception.

Both ShowSetupDlg and ShowEditDlg end in the same catch: they call MessageBox.Show(ex.ToString()) and return false. Returning false is right, because it keeps the exception out of the host. The message is the weak part. It has no caption and no icon, and the text opens with an exception type name. Someone working in the host sees a stack trace and has to guess which action it belongs to.

The second weakness is the form itself. In both methods the variable is declared inside the if block, so the catch cannot reach it. If the constructor succeeds and the settings load or Show then throws, the form is simply dropped. The host process carries on after the failure, so the form's resources wait for finalisation, and a form that got partway through Show could even remain on screen. Declaring setupDlg and editDlg as null before the try lets the catch hand over whatever exists at that point.

Take a settings load that throws an InvalidOperationException with the message "Bad pen" while the setup dialog is being prepared. Today the box has an empty title and its text begins "System.InvalidOperationException: Bad pen", followed by the trace. With the new lines the title is "Digitising Setup", the error icon is shown, and the text reads "The Digitising Setup dialog could not be opened.", then "Bad pen", then "Details:" and the same full exception text. The form is disposed before the box appears, and the return value is false in both cases.

Wrapped exceptions need some thought. If the DataEntry constructor touches a type whose static initialiser fails on a missing file, the outer exception is a TypeInitializationException whose own message only says that an initialiser threw. Using GetBaseException().Message for the short reason brings up the missing-file message instead. The outer exception is still printed whole under "Details:", so nothing that is readable today is lost. In this example editDlg is still null, because the constructor never returned, so the clean-up has to accept null.

I want one private helper, ReportLaunchFailure, and not two longer catch blocks. The two methods differ only in the dialog name and the form, and the wording should not drift apart. Replacing ex.ToString() with ex.Message alone would be shorter, but it would throw away the trace, which is the only diagnostic record these catches produce. A using block for the form is no option either: Show returns at once for a modeless form, so a successful launch would dispose the window it had just opened.

Order matters inside the helper. Disposing first means no half-open form sits live behind the message box while that box pumps messages. But Dispose runs form code and may itself throw, and an exception from there would escape the catch into the host and hide the original error. So the clean-up gets its own try, and a failure in it is deliberately swallowed, with a comment saying why. The launch error is the one worth reporting.

I considered giving the message box the host window as its owner, since GetWindowWrapper is right there. I am leaving it without an explicit owner, as it is now. A bad or stale handle is one conceivable reason for the launch failing, and passing that same handle to the message box could stop the explanation from appearing at all. The branch that returns false when another instance is running stays silent too, because that is not an error. Whether SingleInstance allows another attempt in the same process after a failed launch still has to be checked separately.

A test should pin down four things: a throwing constructor, settings load or Show yields false and no exception; the text names the right dialog for each method; a form that was constructed is disposed after a failure; and a successful launch returns true with its form left undisposed. Since the message box is modal, these checks are probably easiest by hand, or with a tool that closes the box, by temporarily making one of the dialogs throw.

@@ -52,13 +52,16 @@
         /// <returns>Bool indicating success or failure to launch the application.</returns>
         public static bool ShowSetupDlg(int hMainWnd)
         {
+            // Declared outside the try so that a failed launch can release the form.
+            UtilityForm setupDlg = null;
+
             try
             {
                 // This returns false when another instance is running, so the host can tell that
                 // nothing opened.
                 if (!SingleInstance.IsAlreadyRunning())
                 {
-                    UtilityForm setupDlg = new DigitisingSetup();
+                    setupDlg = new DigitisingSetup();
 
                     // pass current MapInfo user settings to the UI for setting up default styles etc.
                     setupDlg.LoadGalronoSettings(Properties.Settings.Default);
@@ -77,7 +80,7 @@
             {
                 // The exception is shown to the user and the method returns false instead of
                 // letting the error pass back into the host.
-                MessageBox.Show(ex.ToString());
+                ReportLaunchFailure("Digitising Setup", setupDlg, ex);
                 return false; 
             }
         }
@@ -89,11 +92,14 @@
         /// <returns>Bool indicating success or failure to launch the application.</returns>
         public static bool ShowEditDlg(int hMainWnd)
         {
+            // Declared outside the try so that a failed launch can release the form.
+            UtilityForm editDlg = null;
+
             try
             {
                 if (!SingleInstance.IsAlreadyRunning())
                 {
-                    UtilityForm editDlg = new DataEntry();
+                    editDlg = new DataEntry();
                     // pass current MapInfo user settings to the UI for setting up default styles etc.
                     editDlg.LoadGalronoSettings(Properties.Settings.Default);
                     editDlg.Show(GetWindowWrapper(hMainWnd));
@@ -106,9 +112,39 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString());
+                ReportLaunchFailure("Data Entry", editDlg, ex);
                 return false; 
             }
+        }
+
+        /// <summary>
+        /// Releases a dialog that failed to open and tells the user what went wrong.
+        /// </summary>
+        /// <param name="dialogName">Name of the dialog as shown to the user.</param>
+        /// <param name="dialog">The form being opened, or null if it was never constructed.</param>
+        /// <param name="ex">The exception that stopped the launch.</param>
+        private static void ReportLaunchFailure(string dialogName, UtilityForm dialog, Exception ex)
+        {
+            try
+            {
+                if (dialog != null)
+                    dialog.Dispose();
+            }
+            catch (Exception)
+            {
+                // A failed clean-up must not hide the launch error or pass back into the host.
+            }
+
+            // The innermost message gives the actual cause; the full text is kept for support.
+            string message = string.Format(
+                "The {0} dialog could not be opened.{1}{1}{2}{1}{1}Details:{1}{3}",
+                dialogName,
+                Environment.NewLine,
+                ex.GetBaseException().Message,
+                ex);
+
+            // No owner is passed, as a bad host window handle may be what caused the failure.
+            MessageBox.Show(message, dialogName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private static WindowWrapper GetWindowWrapper(int hMainWnd)
